A subclass that overrides OnAssigningScatterMarkerStyle or OnAssigningScatterStyle is never called unless somebody also attaches a handler to the matching event, even when IsCustomScatterMarkerStyleAllowed or IsCustomScatterStyleAllowed is true. The protected virtual methods look like the normal extension point, so the override silently does nothing.

Turning on the matching property should be enough for a subclass override to run, with no handler attached, and turning it off should end that again. Attached handlers must keep working as today, each called once per raise. A plain series without handlers must not start paying for forwarding nobody uses.

The wrapper exposes two styling events, AssigningScatterMarkerStyle and AssigningScatterStyle, and each has a protected virtual raiser beside it. Those raisers are what a subclass would naturally override to style points from the inside. The question I start from is when they actually run, and the answer lies in the event accessors, not in the raisers themselves.

In the add accessor the previous handler list is copied to oldHandler, the new handler is combined in, and the inner series is subscribed only when the list goes from null to non-null. The remove accessor mirrors this and drops the inner subscription when the list becomes null. The field comment says the same: the inner series is subscribed only while the list is non-null. So with an empty list nothing connects the inner series to the wrapper, and the virtual method has no way to be reached through forwarding.

The setters for IsCustomScatterMarkerStyleAllowed and IsCustomScatterStyleAllowed do nothing but pass the value to the inner series. A subclass author who overrides the raiser and sets the property to true has done everything the API appears to ask for, and still gets no call. Nothing throws either, so the override just looks broken. A workaround is for the subclass to subscribe to its own event with an empty handler, which is a strange thing to require.

Take a subclass with an override of OnAssigningScatterMarkerStyle, the property set to true and no handler. Under the present lines the handler field is null, no add has run, the inner event has no subscriber from this wrapper, and the override runs zero times however many markers there are. Under the new lines the setter sees that forwarding is needed and subscribes before passing true on, so each raise of the inner event reaches the override once.

The second case to hold steady is a plain series with two handlers. Today the first add subscribes and the second only extends the list; removing one leaves the subscription and removing the other drops it. With the new rule the first add finds the list non-null and forwarding off, so it subscribes; the second finds it already on and does nothing. Removing the first changes nothing, and removing the last takes the subscription away, because a plain series has no other reason to keep it.

The need for forwarding therefore has two sources: a non-null handler list, or the property being on for an instance that might override the raiser. Transitions of the handler list alone can no longer decide it, since either source can come or go while the other remains. I prefer one method per event that computes whether forwarding is needed, compares that with a remembered bool, and subscribes or unsubscribes only on a difference. Spreading further null comparisons over accessors and setters would make a double subscription easy to introduce, and a double subscription would call every handler twice per marker.

A simpler option is to subscribe in the constructor and never let go. That would make the overrides work, but it would convert event arguments for every raise on every series, including the many that probably have neither handler nor override. These are per-point events, so I do not want that cost to appear where nobody asks for it. It would also lose the existing property that a series without listeners holds no inner subscription.

The same concern applies to a plain series whose property is true but which has no handlers. It cannot have an override, because its runtime type is this class itself. Comparing GetType() with typeof(GeographicSymbolSeries) is enough to tell it apart, so such a series stays unsubscribed exactly as it does now. I considered reflecting over the virtual methods to find out whether a subclass really overrides them, but that is more machinery than the problem deserves. A subclass without an override pays some forwarding while the property is on, and that is a cost I accept and write down in the comment.

Handlers keep their present independence from the property. Adding a handler while the property is false still subscribes to the inner series, as it does today. Whether the inner series then raises anything is its own decision, probably governed by the property passed to it. Keeping the handler list as a sufficient reason on its own means code that attaches first and enables the property later, or the other way round, sees no difference.

Order inside the setters matters. If the inner series happens to refresh synchronously when the property becomes true, subscribing afterwards would miss the first pass. So the setter adjusts forwarding with the incoming value first and then assigns it. That order is also harmless for false: the subclass stops being forwarded to just before the inner series is told to stop. This is why the sync methods take the value as a parameter and do not read it from the inner series, which at that moment still has the old one.

The constructor that accepts an existing inner series needs attention as well. An inner series that arrives with the property already true never goes through the wrapper's setter, so a subclass built around it would start out disconnected. Running both sync methods at the end of that constructor covers it. They only subscribe; they do not call the virtual raisers directly. For a plain series, or with both properties false, they do nothing, since the handler lists are still null at that point.

The accessors pass the inner series' current property value, so removing the last handler from a subclass whose property is on leaves forwarding in place and the override keeps running. Setting the property to false afterwards ends it. The reverse sequence also works: setting it to false while a handler is attached keeps the subscription, and removing that handler then drops it. Removing a handler that was never attached leaves the list as it was and therefore changes nothing. One path remains outside this: if something flips the property on the inner object directly, the wrapper learns of it only at the next accessor or setter call. Handlers are unaffected by that, and I think it is an acceptable limit.

Several comments would become false or incomplete. The field comment about subscribing only while the list is non-null has to describe both reasons, and the accessor comments about first add and last removal go together with the code they explain. The protected raisers also deserve a short remark saying when an override runs, and that the base call is what invokes the attached handlers, since the raiser body is where the handler delegate is invoked. An override that skips the base call suppresses the handlers, which is already the case today.

Tests should pin a subclass that counts calls to its override: zero with the property off, one per inner raise with it on and no handler, and zero again after it is switched off. A second group should attach two handlers to that same subclass with the property on and check that each runs once per raise, then remove both and check that the override still runs. A third should use a plain series with the property on and no handlers and check that the inner event has no subscriber. Both events need the same cases, because each has its own list and its own remembered state.

@@ -42,12 +42,19 @@
         private Brush _markerOutline;
         
         /// <summary>
-        /// Wrapper-side handler list; the inner series is subscribed only while this list is
-        /// non-null, so one forwarding hook serves any number of handlers.
+        /// Wrapper-side handler lists. One forwarding hook on the inner series serves any number
+        /// of handlers; it is present while the list is non-null, or while a derived series has
+        /// the matching IsCustom...Allowed property turned on.
         /// </summary>
         private AssigningScatterMarkerStyleEventHandler _assigningScatterMarkerStyle;
         private AssigningScatterStyleEventHandler _assigningScatterStyle;
         /// <summary>
+        /// Whether the inner series is currently hooked for each event, so that it is never
+        /// hooked twice.
+        /// </summary>
+        private bool _isMarkerStyleForwarded;
+        private bool _isScatterStyleForwarded;
+        /// <summary>
         /// Creates its own inner map series and wraps it; every property below reads and writes
         /// that inner object.
         /// </summary>
@@ -63,6 +70,68 @@
         internal GeographicSymbolSeries(Infragistics.Controls.Maps.GeographicSymbolSeries impl)
             : base(impl)
         {
+            // The inner series may arrive with per-point styling already allowed, in which case
+            // the property setters below never run for it.
+            this.SyncMarkerStyleForwarding(impl.IsCustomScatterMarkerStyleAllowed);
+            this.SyncScatterStyleForwarding(impl.IsCustomScatterStyleAllowed);
+        }
+
+        /// <summary>
+        /// True for derived types, the only ones that can override the OnAssigning... methods.
+        /// A plain series without handlers is never hooked, so it does not pay for forwarding.
+        /// </summary>
+        private bool MayOverrideStyleMethods
+        {
+            get
+            {
+                return this.GetType() != typeof(GeographicSymbolSeries);
+            }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the inner AssigningScatterMarkerStyle event to match the current need.
+        /// </summary>
+        /// <param name="allowed">The value IsCustomScatterMarkerStyleAllowed has or is about to get.</param>
+        private void SyncMarkerStyleForwarding(bool allowed)
+        {
+            bool needed = this._assigningScatterMarkerStyle != null || (allowed && this.MayOverrideStyleMethods);
+            if (needed == this._isMarkerStyleForwarded)
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                this.Implementation.AssigningScatterMarkerStyle += this.OnAssigningScatterMarkerStyle;
+            }
+            else
+            {
+                this.Implementation.AssigningScatterMarkerStyle -= this.OnAssigningScatterMarkerStyle;
+            }
+            this._isMarkerStyleForwarded = needed;
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the inner AssigningScatterStyle event to match the current need.
+        /// </summary>
+        /// <param name="allowed">The value IsCustomScatterStyleAllowed has or is about to get.</param>
+        private void SyncScatterStyleForwarding(bool allowed)
+        {
+            bool needed = this._assigningScatterStyle != null || (allowed && this.MayOverrideStyleMethods);
+            if (needed == this._isScatterStyleForwarded)
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                this.Implementation.AssigningScatterStyle += this.OnAssigningScatterStyle;
+            }
+            else
+            {
+                this.Implementation.AssigningScatterStyle -= this.OnAssigningScatterStyle;
+            }
+            this._isScatterStyleForwarded = needed;
         }
 
         /// <summary>
@@ -102,6 +171,8 @@
             }
             set
             {
+                // Hooked before the value is passed on, so a refresh it triggers is not missed.
+                this.SyncMarkerStyleForwarding(value);
                 this.Implementation.IsCustomScatterMarkerStyleAllowed = value;
             }
         }
@@ -147,6 +218,8 @@
             }
             set
             {
+                // Hooked before the value is passed on, so a refresh it triggers is not missed.
+                this.SyncScatterStyleForwarding(value);
                 this.Implementation.IsCustomScatterStyleAllowed = value;
             }
         }
@@ -858,6 +931,10 @@
         /// Raises the AssigningScatterMarkerStyle event and expects an AssigningScatterMarkerStyleEventArgs.
         /// </summary>
         /// <param name="e">Defined AssigningScatterMarkerStyleEventArgs to pass to event handler.</param>
+        /// <remarks>
+        /// An override is called while <see cref="IsCustomScatterMarkerStyleAllowed" /> is <c>true</c>, even when no
+        /// handler is attached. Call the base method to invoke the attached handlers.
+        /// </remarks>
         protected virtual void OnAssigningScatterMarkerStyle(AssigningScatterMarkerStyleEventArgs e)
         {
 			// Copied to a local so a remove on another thread between the null check and the call
@@ -878,30 +955,15 @@
         {
             add
             {
-				// The handler list is captured before the change so only the first add, moving
-				// from null to non-null, subscribes to the inner series.
-				AssigningScatterMarkerStyleEventHandler oldHandler = this._assigningScatterMarkerStyle;
 				this._assigningScatterMarkerStyle += value;
-				if (this._assigningScatterMarkerStyle != null && oldHandler == null)
-				{
-					// The inner series is subscribed at most once; later adds only extend the
-					// wrapper's own list.
-					this.Implementation.AssigningScatterMarkerStyle += new Infragistics.Controls.Charts.AssigningScatterMarkerStyleEventHandler(this.OnAssigningScatterMarkerStyle);
-				}
+				this.SyncMarkerStyleForwarding(this.IsCustomScatterMarkerStyleAllowed);
             }
 
             remove
             {
-				// The list is captured before removal, so the inner hook is dropped only when the
-				// last handler goes.
-				AssigningScatterMarkerStyleEventHandler oldHandler = this._assigningScatterMarkerStyle;
+				// The hook outlives the last handler when a derived series still needs it.
 				this._assigningScatterMarkerStyle -= value;
-				if (this._assigningScatterMarkerStyle == null && oldHandler != null)
-				{
-					// Removing a new delegate instance works because delegate equality compares
-					// target and method, and both point at this.OnAssigningScatterMarkerStyle.
-					this.Implementation.AssigningScatterMarkerStyle -= new Infragistics.Controls.Charts.AssigningScatterMarkerStyleEventHandler(this.OnAssigningScatterMarkerStyle);
-				}
+				this.SyncMarkerStyleForwarding(this.IsCustomScatterMarkerStyleAllowed);
             }
         }
 
@@ -917,6 +979,10 @@
         /// Raises the AssigningScatterStyle event and expects an AssigningScatterStyleEventArgs.
         /// </summary>
         /// <param name="e">Defined AssigningScatterStyleEventArgs to pass to event handler.</param>
+        /// <remarks>
+        /// An override is called while <see cref="IsCustomScatterStyleAllowed" /> is <c>true</c>, even when no
+        /// handler is attached. Call the base method to invoke the attached handlers.
+        /// </remarks>
         protected virtual void OnAssigningScatterStyle(AssigningScatterStyleEventArgs e)
         {
 			// Copied to a local so a remove on another thread between the null check and the call
@@ -938,30 +1004,15 @@
         {
             add
             {
-				// The handler list is captured before the change so only the first add, moving
-				// from null to non-null, subscribes to the inner series.
-				AssigningScatterStyleEventHandler oldHandler = this._assigningScatterStyle;
 				this._assigningScatterStyle += value;
-				if (this._assigningScatterStyle != null && oldHandler == null)
-				{
-					// The inner series is subscribed at most once; later adds only extend the
-					// wrapper's own list.
-					this.Implementation.AssigningScatterStyle += new Infragistics.Controls.Charts.AssigningScatterStyleEventHandler(this.OnAssigningScatterStyle);
-				}
+				this.SyncScatterStyleForwarding(this.IsCustomScatterStyleAllowed);
             }
 
             remove
             {
-				// The list is captured before removal, so the inner hook is dropped only when the
-				// last handler goes.
-				AssigningScatterStyleEventHandler oldHandler = this._assigningScatterStyle;
+				// The hook outlives the last handler when a derived series still needs it.
 				this._assigningScatterStyle -= value;
-				if (this._assigningScatterStyle == null && oldHandler != null)
-				{
-					// Removing a new delegate instance works because delegate equality compares
-					// target and method, and both point at this.OnAssigningScatterStyle.
-					this.Implementation.AssigningScatterStyle -= new Infragistics.Controls.Charts.AssigningScatterStyleEventHandler(this.OnAssigningScatterStyle);
-				}
+				this.SyncScatterStyleForwarding(this.IsCustomScatterStyleAllowed);
             }
         }
         #endregion // FakeEvents
